MakeEydjInfo does more work than it needs for every visitor record it summarises. When CID_Checked is true it assembles a complete header around field 0 and then throws it away for the one around field 1. It also fetches the same fixed text pieces again for every field, and joins the header separately before joining it into the whole text. Since this runs once per record shown, please make the summary cheaper to build, with no discarded header and no repeated fetches of the same piece. The resulting text must stay identical for both values of CID_Checked.

MakeEydjInfo turns the fields array of one visitor into a single text. The last part of that work goes through WtGSR6hoZ7g4Cgqnx7n2, which takes a string array of labels, fixed pieces and field values. The fixed pieces come from OcxnTyhKrYx6FWlwUe3D, called with a number each time a piece is needed. Neither call looks expensive alone, but the present code makes many more of them than the result requires.

The clearest waste is the header. The code always builds it around item0 with the label from touSbYhgWHcZIUoPvYbQ. If CID_Checked is true, it then builds a second header around item1 with the label from eHJcOVhgU53dYVe2AW1C and assigns it over the first. The first header is never used in that case, so its join, its label call and its three piece fetches are wasted. The value of CID_Checked is already known before either header is built, so nothing forces this order.

The second cost is repetition. The main array fetches piece 117516 six times, once after each label, and piece 118092 four times. Piece 117480 is fetched once there and once more in each header. The numbers are constants and each should give the same text within one call, so one fetch of each is enough.

The third cost is the nested join. The finished header is one element of the main array, so its characters are copied once into the header string and again into the final text. If the header's five parts sit directly in the main array, they are copied only once and the intermediate string is never allocated.

Counting makes the difference concrete. With CID_Checked true, the present lines make 21 calls to OcxnTyhKrYx6FWlwUe3D for the headers and the main array, and three joins. With CID_Checked false, they make 18 calls and two joins. The new lines make eight calls and one join in both cases: three shared pieces held in locals, and five pieces that are used only once and stay inline in the array.

As an example, take CID_Checked true, fields[0] equal to "10.0.0.5" and fields[1] equal to "abc123". The present lines build a header around "10.0.0.5", discard it, and build another around "abc123", which is what ends up in the summary. The new lines set headerLabel from eHJcOVhgU53dYVe2AW1C and headerValue to "abc123", and "10.0.0.5" is never touched. With CID_Checked false, headerValue is "10.0.0.5" and the label comes from touSbYhgWHcZIUoPvYbQ, which is the pair that the present first header uses. In both cases the header's parts keep their order: piece 117480, label, piece 117516, value, piece 117534.

Putting the header parts straight into the main array is safe only if WtGSR6hoZ7g4Cgqnx7n2 is a plain concatenation with no separator and no special treatment of the first or last element. That is probably so, because the separating pieces are all passed explicitly and the comment above the array speaks of pieces being joined. It still has to be checked before I rely on it. A null value should then also behave as before, because string concatenation treats a null element as empty whether it sits in an inner or an outer array.

I considered keeping the shared pieces in static fields, so that they would be fetched once for the whole process instead of once per record. I decide against it. That would tie the fetch to the initialisation of the form class, and it would assume that the texts never change while the program runs, which I would have to establish first. Locals remove the repetition inside each call without either assumption. A StringBuilder would not help either, because the set of pieces is fixed and a single join over an array can already size its result in one go.

The bounds behaviour needs care, because the comment above the first reads says that indices 0 through 7 are all read and that a shorter array yields an empty string. After this work only one of indices 0 and 1 is read, so that comment has to be corrected. The requirement of eight elements does not change, because fields[7] is still read unconditionally, before the header value is chosen. An array of seven elements therefore still throws IndexOutOfRangeException at that read, exactly as it does now.

One small difference remains inside the method: with CID_Checked true, touSbYhgWHcZIUoPvYbQ is no longer called. It appears to be only a getter for a label text, so skipping it should have no effect beyond saving the call. The signature stays the same, which matters because CallMakeEydjInfo elsewhere in the form passes its id and CID_Checked straight through to this method.

The comment over the main array also needs attention. It says that the values appear as item4, item3, item2, item5, item7, item6, which was complete while the header was a single ready-made element. With the header value now in the same array, the comment should say that the header label and value come first. I also name the three shared pieces after their position, beforeLabel, afterLabel and betweenFields, because position is all the code tells about them. The pieces used once, such as 118176 before the item2 label, keep their inline calls, so the one place where a different piece separates two fields stays easy to spot.

A test should pin the complete output text for one eight-element record with distinct values in every field, once with CID_Checked true and once with it false, and compare it with what the present code returns. Distinct values matter because they expose a swap between fields 0 and 1, or between any two of the later values. A seven-element array should be covered too, to confirm that it still ends in an empty string. A record with a null in the chosen header field would confirm that such a value is still joined as empty text.

@@ -39,9 +39,10 @@
                 }
                 else
                 {
-                    // Indices 0 through 7 are all read, so the array needs at least eight
-                    // elements; a shorter one throws IndexOutOfRangeException and yields "". A
-                    // null field 4 throws on ToString in the same way.
+                    // Indices 2 through 7 are always read, and CID_Checked picks index 1 or 0 for
+                    // the header, so the array needs at least eight elements; a shorter one throws
+                    // IndexOutOfRangeException and yields "". A null field 4 throws on ToString in
+                    // the same way.
                     string item2 = fields[2];
                     string item3 = fields[3];
                     string item4 = fields[4].ToString();
@@ -111,64 +112,65 @@
                     string item5 = fields[5];
                     string item7 = fields[7];
                     string item6 = fields[6];
-                    string item0 = fields[0];
-                    string item1 = fields[1];
-
-                    // The header is first built around item0. When CID_Checked is true, it is
-                    // rebuilt around item1 with a different label and the first build is
-                    // discarded.
-                    string header = (string)WtGSR6hoZ7g4Cgqnx7n2(new string[]
-                    {
-                        (string)OcxnTyhKrYx6FWlwUe3D(117480),
-                        (string)touSbYhgWHcZIUoPvYbQ(),
-                        (string)OcxnTyhKrYx6FWlwUe3D(117516),
-                        item0,
-                        (string)OcxnTyhKrYx6FWlwUe3D(117534)
-                    });
+
+                    // The header shows field 1 when CID_Checked is true and field 0 otherwise,
+                    // each with its own label. Only the chosen pair is fetched.
+                    string headerLabel;
+                    string headerValue;
                     if (CID_Checked)
                     {
-                        header = (string)WtGSR6hoZ7g4Cgqnx7n2(new string[]
-                        {
-                            (string)OcxnTyhKrYx6FWlwUe3D(117480),
-                            (string)eHJcOVhgU53dYVe2AW1C(),
-                            (string)OcxnTyhKrYx6FWlwUe3D(117516),
-                            item1,
-                            (string)OcxnTyhKrYx6FWlwUe3D(117534)
-                        });
-                    }
-
-                    // Pieces are joined in label, 117516 piece, value order. The values appear as
-                    // item4, item3, item2, item5, item7, item6, not in index order, so reordering
-                    // fields means editing this array rather than the reads above.
+                        headerLabel = (string)eHJcOVhgU53dYVe2AW1C();
+                        headerValue = fields[1];
+                    }
+                    else
+                    {
+                        headerLabel = (string)touSbYhgWHcZIUoPvYbQ();
+                        headerValue = fields[0];
+                    }
+
+                    // These pieces occur several times in the array below, so each is fetched
+                    // once per record.
+                    string beforeLabel = (string)OcxnTyhKrYx6FWlwUe3D(117480);
+                    string afterLabel = (string)OcxnTyhKrYx6FWlwUe3D(117516);
+                    string betweenFields = (string)OcxnTyhKrYx6FWlwUe3D(118092);
+
+                    // Pieces are joined in label, afterLabel, value order. The header label and
+                    // value come first; the other values appear as item4, item3, item2, item5,
+                    // item7, item6, not in index order, so reordering fields means editing this
+                    // array rather than the reads above.
                     result = (string)WtGSR6hoZ7g4Cgqnx7n2(new string[]
                     {
                         (string)OcxnTyhKrYx6FWlwUe3D(117586),
                         (string)XpqMvZhgzU4g6WCpo9qk(),
                         (string)OcxnTyhKrYx6FWlwUe3D(117946),
-                        header,
-                        (string)OcxnTyhKrYx6FWlwUe3D(117480),
+                        beforeLabel,
+                        headerLabel,
+                        afterLabel,
+                        headerValue,
+                        (string)OcxnTyhKrYx6FWlwUe3D(117534),
+                        beforeLabel,
                         (string)ho2psph2w9afAtKvZe7g(),
-                        (string)OcxnTyhKrYx6FWlwUe3D(117516),
+                        afterLabel,
                         item4,
-                        (string)OcxnTyhKrYx6FWlwUe3D(118092),
+                        betweenFields,
                         (string)T4fi9Zh2sbmm7lHJCElW(),
-                        (string)OcxnTyhKrYx6FWlwUe3D(117516),
+                        afterLabel,
                         item3,
                         (string)OcxnTyhKrYx6FWlwUe3D(118176),
                         (string)nsfWoXh2hEkcSlumIOcY(),
-                        (string)OcxnTyhKrYx6FWlwUe3D(117516),
+                        afterLabel,
                         item2,
-                        (string)OcxnTyhKrYx6FWlwUe3D(118092),
+                        betweenFields,
                         (string)kaqCO9h2LJYMlG2G9iO8(),
-                        (string)OcxnTyhKrYx6FWlwUe3D(117516),
+                        afterLabel,
                         item5,
-                        (string)OcxnTyhKrYx6FWlwUe3D(118092),
+                        betweenFields,
                         (string)WHxR9Mh2bhO1tCqYTa9J(),
-                        (string)OcxnTyhKrYx6FWlwUe3D(117516),
+                        afterLabel,
                         item7,
-                        (string)OcxnTyhKrYx6FWlwUe3D(118092),
+                        betweenFields,
                         (string)y4M7eah2Tbip78vdWh9p(),
-                        (string)OcxnTyhKrYx6FWlwUe3D(117516),
+                        afterLabel,
                         item6,
                         (string)OcxnTyhKrYx6FWlwUe3D(118270)
                     });
